Each event test stores a single event type and builds all its events on it. The type an event comes back with is therefore only ever compared with the one type there is. A repository that always returned the first stored type, or otherwise mixed types up, would still pass.

We want every kind of event (alarm, expense, maintenance, occupation and sensor) covered with two types stored at once. Events of both should sit in the table together, and each should come back with its own type, name, unit and, where it has one, default value. The existing checks must stay as they are.

The event tests as they stand share one shape. A type is created and added, the event repository is fetched, and every event is built by a lambda that captures `tipo.Identidade`. The comment in the alarm test says so itself: the captured type stays the same for every event built. That makes the tests short, but it fixes the type field of the projection to a single value for the whole life of the database.

A field compared against only one possible value is barely checked. The projection does contain `TipoEventoAlarme`, `TipoEventoGasto` and so on, so it looks as if the reference is verified. What is really verified is that the reference equals the only type those tests add. Any fault that picks some stored type, instead of the right stored type, gives the correct answer by accident.

Take the alarm test and suppose the type it adds has identity 1. The event expects type 1. If the restoring query joined the type table without a proper condition and took the first row, it would also yield type 1, and `Assert.Equal` would be satisfied. The same goes for a write that stored the latest type added instead of the one the event holds, because first and latest are the same row here.

Now suppose two types exist, with identities 1 and 2, and the first event stored belongs to type 2. The faulty read above gives type 1 where the projection expects 2, and the comparison fails at once. The faulty write gives 2 for that event, which is right by luck, but the next event belongs to type 1 and comes back as 2, so it fails there. Both directions need an event of each type, which is why one event under the second type would not be enough.

I consider adding a second type to the existing tests and leaving their calls alone. That helps a little, since a read of the latest type would then differ from the captured one, but every event would still belong to one type, and a read of the first type would still pass. The events themselves have to be spread over both types, so the type must become something the factory receives and not something it captures.

Changing the factory parameter of `ComESemValorPadrao` would do that, but that method hands its factory on to `CicloEntidadeNomeada.Simples`, whose factory supplies only an identity and a name. Threading a type through there would complicate a check that has a clear purpose: the full cycle with a value, then one event without. I prefer to leave it as it is and write a separate generic helper, `CadaUmComSeuTipo`, with its own tests. A failure in one of those then says plainly that the types got mixed up, not that saving or removing broke.

The helper takes the event repository, the two type identities, a factory and the projection. The factory receives identity, type, name and default value. The type identity is a third generic parameter, inferred from the two arguments, so the same body serves all five kinds of event without any of them converting identities. The tests pass the same projection fields that the existing ones use, so nothing is compared more loosely than before.

The occupation event has no default value; its constructor call ends with the unit. I do not want a second helper just for that, so its lambda discards the value with `_` and its projection stays at four fields. The other four pass the value on and include `ValorPadrao` in what they compare.

Each run stores four events. The second type goes first, then the first, then the second, then the first again. The order is deliberate. If event and type identities are both handed out counting upwards, which is probable, storing the first type's event first would give event 1 type 1 and event 2 type 2, and a mix-up between the two identity columns could hide in those rows. With the order reversed, event 1 points at type 2 and event 2 at type 1.

The default values are spread as well. The events carry 2.5, nothing, nothing and 7.25, so each type has one event with a value and one without. That way the value cannot be a stand-in for the type, and a row without a value sits next to rows that have one. Both numbers are exactly representable as floats, so the round trip cannot fail on precision alone.

All four events are stored before any is restored. Restoring each one straight after adding it would leave the first event alone in the table at the moment it is checked, which is close to the situation I want to get away from. So the helper keeps each identity with its event in an array and compares them in a second loop. A new identity is requested only after the previous event has been added, as the present code does, because I should not assume that two identities requested in a row are distinct without a store between them.

The helper first asserts that the two type identities differ. Storing a duplicate would probably fail earlier, but if a caller ever passed the same identity twice, every later comparison would pass and prove nothing. One line makes that precondition explicit. Event names are short and all different, so a row swapped for another also shows in the name.

One limit remains. If a repository kept loaded entities in memory and handed the same object back, the comparison would be trivially true; that still has to be checked, and it applies equally to the existing restore of the event without a value. The unit stays `UnidadeMedida.Litro` throughout, so these cases do not widen the coverage of units.

The opening comment has to follow, because it says the event tests build every event around one captured type and that events with a default value go through `ComESemValorPadrao`. Both statements hold only for the tests with a single type once the others exist, so I limit them to those and describe the two-type tests in a sentence of their own. The class summary gets the same short addition.

@@ -1,11 +1,13 @@
 /*
  * Each test gets a database from BancoDadosTeste.ComEstrutura, and the type tests run
  * CicloEntidadeNomeada.Simples on entities built from the identity and name the helper supplies.
- * The event tests first create a type with CriarNovaIdentidade and add it, then build every event
- * around that type's identity, which the factory lambda captures. Events that carry a default
- * value go through ComESemValorPadrao: it runs the same cycle with a value of 2.5, then
+ * The OfAStoredType tests create a type with CriarNovaIdentidade and add it, then build every
+ * event around that type's identity, which the factory lambda captures. There, events that carry a
+ * default value go through ComESemValorPadrao: it runs the same cycle with a value of 2.5, then
  * round-trips one event whose value is null. The occupation event has no value and uses the cycle
  * directly.
+ * The OfTwoStoredTypes tests add two types and go through CadaUmComSeuTipo, which stores events of
+ * both before restoring any, so an event that comes back with the other type is noticed.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEvento.AgregadoEventoAlarme;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEvento.AgregadoEventoGasto;
@@ -24,7 +26,8 @@
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.Tests;
 
 /// <summary>
-/// The event types, then the events, each of a type that was stored first.
+/// The event types, then the events, each of a type that was stored first. Every kind of event is
+/// also stored under two types at once.
 /// </summary>
 public sealed class ModuloEventoTests
 {
@@ -95,6 +98,22 @@
     }
 
     [Fact]
+    public async Task EventoAlarme_OfTwoStoredTypes_EachKeepsItsOwn()
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        var tipos = banco.Obter<RepositorioTipoEventoAlarme>();
+        var primeiro = new TipoEventoAlarme(await tipos.CriarNovaIdentidade(), new NomeEntidade("Pressão"));
+        await tipos.Adicionar(primeiro);
+        var segundo = new TipoEventoAlarme(await tipos.CriarNovaIdentidade(), new NomeEntidade("Temperatura"));
+        await tipos.Adicionar(segundo);
+        // The type is a parameter of the factory here, not a captured variable, because the events
+        // are spread over both types.
+        await CadaUmComSeuTipo(banco.Obter<RepositorioEventoAlarme>(), primeiro.Identidade, segundo.Identidade,
+            (id, tipo, nome, valor) => new EventoAlarme(id, tipo, nome, UnidadeMedida.Litro, valor),
+            evento => (evento.Identidade, evento.TipoEventoAlarme, evento.Nome, evento.UnidadeMedida, evento.ValorPadrao));
+    }
+
+    [Fact]
     public async Task EventoGasto_OfAStoredType_WithAndWithoutDefaultValue()
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
@@ -106,6 +125,20 @@
         var repositorio = banco.Obter<RepositorioEventoGasto>();
         await ComESemValorPadrao(banco, repositorio, id => repositorio.Existe(id), (id, nome, valor) => new EventoGasto(id, tipo.Identidade, nome, UnidadeMedida.Litro, valor),
             evento => (evento.Identidade, evento.TipoEventoGasto, evento.Nome, evento.UnidadeMedida, evento.ValorPadrao), "expenseevent");
+    }
+
+    [Fact]
+    public async Task EventoGasto_OfTwoStoredTypes_EachKeepsItsOwn()
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        var tipos = banco.Obter<RepositorioTipoEventoGasto>();
+        var primeiro = new TipoEventoGasto(await tipos.CriarNovaIdentidade(), new NomeEntidade("Combustível"));
+        await tipos.Adicionar(primeiro);
+        var segundo = new TipoEventoGasto(await tipos.CriarNovaIdentidade(), new NomeEntidade("Lubrificante"));
+        await tipos.Adicionar(segundo);
+        await CadaUmComSeuTipo(banco.Obter<RepositorioEventoGasto>(), primeiro.Identidade, segundo.Identidade,
+            (id, tipo, nome, valor) => new EventoGasto(id, tipo, nome, UnidadeMedida.Litro, valor),
+            evento => (evento.Identidade, evento.TipoEventoGasto, evento.Nome, evento.UnidadeMedida, evento.ValorPadrao));
     }
 
     [Fact]
@@ -120,6 +153,20 @@
         // value only.
         await ComESemValorPadrao(banco, repositorio, id => repositorio.Existe(id), (id, nome, valor) => new EventoManutencao(id, tipo.Identidade, nome, UnidadeMedida.Litro, valor),
             evento => (evento.Identidade, evento.TipoEventoManutencao, evento.Nome, evento.UnidadeMedida, evento.ValorPadrao), "maintenanceevent");
+    }
+
+    [Fact]
+    public async Task EventoManutencao_OfTwoStoredTypes_EachKeepsItsOwn()
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        var tipos = banco.Obter<RepositorioTipoEventoManutencao>();
+        var primeiro = new TipoEventoManutencao(await tipos.CriarNovaIdentidade(), new NomeEntidade("Troca de óleo"));
+        await tipos.Adicionar(primeiro);
+        var segundo = new TipoEventoManutencao(await tipos.CriarNovaIdentidade(), new NomeEntidade("Limpeza"));
+        await tipos.Adicionar(segundo);
+        await CadaUmComSeuTipo(banco.Obter<RepositorioEventoManutencao>(), primeiro.Identidade, segundo.Identidade,
+            (id, tipo, nome, valor) => new EventoManutencao(id, tipo, nome, UnidadeMedida.Litro, valor),
+            evento => (evento.Identidade, evento.TipoEventoManutencao, evento.Nome, evento.UnidadeMedida, evento.ValorPadrao));
     }
 
     [Fact]
@@ -138,6 +185,21 @@
     }
 
     [Fact]
+    public async Task EventoOcupacao_OfTwoStoredTypes_EachKeepsItsOwn()
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        var tipos = banco.Obter<RepositorioTipoEventoOcupacao>();
+        var primeiro = new TipoEventoOcupacao(await tipos.CriarNovaIdentidade(), new NomeEntidade("Parada"), ClassificacaoOcupacao.Improdutiva);
+        await tipos.Adicionar(primeiro);
+        var segundo = new TipoEventoOcupacao(await tipos.CriarNovaIdentidade(), new NomeEntidade("Espera"), ClassificacaoOcupacao.Improdutiva);
+        await tipos.Adicionar(segundo);
+        // The occupation event has no default value, so the one the helper offers is discarded.
+        await CadaUmComSeuTipo(banco.Obter<RepositorioEventoOcupacao>(), primeiro.Identidade, segundo.Identidade,
+            (id, tipo, nome, _) => new EventoOcupacao(id, tipo, nome, UnidadeMedida.Litro),
+            evento => (evento.Identidade, evento.TipoEventoOcupacao, evento.Nome, evento.UnidadeMedida));
+    }
+
+    [Fact]
     public async Task EventoSensor_OfAStoredType_WithAndWithoutDefaultValue()
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
@@ -147,6 +209,20 @@
         var repositorio = banco.Obter<RepositorioEventoSensor>();
         await ComESemValorPadrao(banco, repositorio, id => repositorio.Existe(id), (id, nome, valor) => new EventoSensor(id, tipo.Identidade, nome, UnidadeMedida.Litro, valor),
             evento => (evento.Identidade, evento.TipoEventoSensor, evento.Nome, evento.UnidadeMedida, evento.ValorPadrao), "sensorevent");
+    }
+
+    [Fact]
+    public async Task EventoSensor_OfTwoStoredTypes_EachKeepsItsOwn()
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        var tipos = banco.Obter<RepositorioTipoEventoSensor>();
+        var primeiro = new TipoEventoSensor(await tipos.CriarNovaIdentidade(), new NomeEntidade("Umidade"));
+        await tipos.Adicionar(primeiro);
+        var segundo = new TipoEventoSensor(await tipos.CriarNovaIdentidade(), new NomeEntidade("Vibração"));
+        await tipos.Adicionar(segundo);
+        await CadaUmComSeuTipo(banco.Obter<RepositorioEventoSensor>(), primeiro.Identidade, segundo.Identidade,
+            (id, tipo, nome, valor) => new EventoSensor(id, tipo, nome, UnidadeMedida.Litro, valor),
+            evento => (evento.Identidade, evento.TipoEventoSensor, evento.Nome, evento.UnidadeMedida, evento.ValorPadrao));
     }
 
     /// <summary>
@@ -170,4 +246,41 @@
         // reads back as null.
         Assert.Equal(campos(semValor), campos(await repositorio.Restaurar(identidade)));
     }
+
+    /// <summary>
+    /// Events of two stored types, kept side by side, each come back with their own fields.
+    /// </summary>
+    private static async Task CadaUmComSeuTipo<TEntidade, TIdentidade, TIdentidadeTipo>(RepositorioEntidadeNomeada<TEntidade, TIdentidade> repositorio,
+        TIdentidadeTipo primeiroTipo, TIdentidadeTipo segundoTipo,
+        Func<TIdentidade, TIdentidadeTipo, NomeEntidade, ValorPadrao, TEntidade> criar, Func<TEntidade, object> campos)
+    {
+        // With the same type twice, the comparisons below would prove nothing.
+        Assert.NotEqual(primeiroTipo, segundoTipo);
+
+        // The second type goes first, so that event and type identities handed out in the same
+        // order do not pair up. Each type has one event with a default value and one without.
+        var planos = new (TIdentidadeTipo Tipo, string Nome, ValorPadrao Valor)[]
+        {
+            (segundoTipo, "Segundo com", new ValorPadrao(2.5f)),
+            (primeiroTipo, "Primeiro sem", null),
+            (segundoTipo, "Segundo sem", null),
+            (primeiroTipo, "Primeiro com", new ValorPadrao(7.25f)),
+        };
+
+        // Everything is stored before anything is restored, so no event is ever read back from a
+        // table that holds only itself.
+        var guardados = new (TIdentidade Identidade, TEntidade Evento)[planos.Length];
+        for (int i = 0; i < planos.Length; i++)
+        {
+            TIdentidade identidade = await repositorio.CriarNovaIdentidade();
+            TEntidade evento = criar(identidade, planos[i].Tipo, new NomeEntidade(planos[i].Nome), planos[i].Valor);
+            await repositorio.Adicionar(evento);
+            guardados[i] = (identidade, evento);
+        }
+
+        foreach (var guardado in guardados)
+        {
+            Assert.Equal(campos(guardado.Evento), campos(await repositorio.Restaurar(guardado.Identidade)));
+        }
+    }
 }
